Writing to the store database inside a transaction only works through one fixed shape today: insert every row of some tables, then run exactly one statement, then commit. Anything else, such as clearing old rows before inserting, or running two statements after the inserts, means opening a connection and managing a transaction by hand, and rebuilding the column-name insert text again. The pieces of that method should be usable on their own: run any work in one all-or-nothing transaction, insert a table's rows, and run a parameterised statement inside it. Existing callers must behave exactly as now.

InsertInTransaction does three separate jobs in one body. It opens a connection from the shared Db and begins a transaction. For each table it builds the insert text from the column names, using markers @p0, @p1 and so on. It then runs that insert for every row whose RowState is not Deleted, runs the one trailing statement with its parameters, and commits. The using blocks make the whole thing all-or-nothing: if anything throws before Commit, the transaction is disposed uncommitted and rolled back.

The problem is that none of those jobs can be reached on its own. The only public helper that runs a transaction is this one fixed order. A writer that needs a delete before the inserts, or two statements after them, cannot use it. Elsewhere in the program there is probably code that does exactly this by hand. Some code opens OleDbHelp.Db.OpenConnection() directly. The store test helper concatenates its own "insert into " + table + " (" ... ") values (" ... ")" text with the same join over names and markers. So the insert builder is already duplicated, and the transaction handling probably is as well.

I want four things to become public. The first is a way to run arbitrary work inside one connection and transaction that commits only if the work returns. The second is the insert-text builder. The third is a row inserter that works inside a given transaction. The fourth is a parameterised non-query that joins a given transaction. InsertInTransaction then becomes a short composition of these, with the same order and the same result.

For the transaction runner I take an Action<DbTransaction>, not a pair of connection and transaction. DbTransaction already carries its Connection, so one argument is enough. Db.CreateCommand(con, ...) can be fed from tran.Connection, the same call shape the file already uses. InTransaction keeps the exact using structure of the current method. Work runs, and only after it returns does Commit happen. An exception from work leaves both using blocks and rolls back, as now. I write the delegate in InsertInTransaction as an anonymous method rather than a lambda, so it does not depend on a newer compiler than the rest of the file needs.

One alternative the code suggests is to widen InsertInTransaction. It could take an array of trailing statements, or a flag to run the statement first. I reject that because every new need would become another parameter, and the insert builder would still be locked inside. Another alternative is to hand out the open connection and let callers begin their own transaction. That just moves the commit-or-rollback discipline back into every caller, which is the thing worth centralising.

The transactional non-query becomes an overload of ExecuteNonQuery taking a DbTransaction, the SQL and params object[]. It returns what cmd.ExecuteNonQuery returns. I checked overload resolution against the existing ExecuteNonQuery(CommandType, string). The first parameters are an enum and a reference type, so a call like ExecuteNonQuery(CommandType.Text, string.Format(...)) still binds to the old method. A literal null as the first argument can only convert to DbTransaction, since CommandType is not nullable, so even that is not ambiguous. No current call looks like that anyway. The new overload always uses CommandType.Text, like the trailing statement today.

BuildInsert takes a DataTable and returns the text the loop builds now, character for character. Table T with columns A and B still gives "insert into T (A,B) values (@p0,@p1)". I move the existing example comment with it. A table with no columns would give "insert into T () values ()". That fails in the database just as it would today; I am not adding a check the current code does not have.

InsertRows takes the transaction and one table. It builds the insert once, skips deleted rows for the same reason as before (ItemArray cannot be read on them), and runs each remaining row through the transactional ExecuteNonQuery with row.ItemArray. It returns the sum of affected counts. Take T with three rows: one Added with (1, "x"), one Deleted, and one Unchanged with (2, "y"). Under the present lines, InsertInTransaction runs two commands, with values {1, "x"} and {2, "y"}, and reports nothing. Under the new lines the same two commands run, and InsertRows returns 2. Unchanged and Modified rows are still inserted, exactly as today; only Deleted rows are left out.

InsertInTransaction itself keeps its signature, its void return and its behaviour. Inside InTransaction it calls InsertRows for each table in array order, then ExecuteNonQuery(tran, sql, parms), then returns so that InTransaction commits. The call from the bill logic, which passes the master and detail tables plus a trailing statement, gets the same inserts in the same order and the same single commit. A null sql still reaches Db.CreateCommand as before, so whatever that does now it still does.

There are some edge cases. After InTransaction returns, the transaction is committed and disposed, and its Connection is gone. If a caller keeps the DbTransaction and uses it later, Db.CreateCommand would probably fail on the missing connection. The summary says the transaction belongs to the work. Nesting InTransaction opens a second connection with its own transaction. Against a file database, the inner work would not see the outer work's uncommitted rows and might block on them. Code inside the work should pass the transaction it was given instead of nesting. If work itself calls Commit, the later Commit in InTransaction would throw; that is a misuse I document by saying the runner commits.

The header comment currently describes InsertInTransaction as the thing that builds and runs the inserts. I rewrite it to describe the runner, the row inserter, the insert builder and the transactional statement, with InsertInTransaction as their combination. The comments inside the old method that explain skipping deleted rows, the column order of ItemArray, and commit-only-after-success move with the code they explain, so none becomes false. The other members stay as they are: DatabaseFile, ExecuteDataSet, FillSchema, GetDataSet, the old ExecuteNonQuery and the Db field.

A test should check several things. BuildInsert on a two-column table should return exactly "insert into T (A,B) values (@p0,@p1)". InsertRows on a table with one deleted row among three should return 2 and leave two rows in the database. InTransaction should roll back when work throws after an insert: the row must not be in the table afterwards, and the exception must reach the caller unchanged. InsertInTransaction should still write the master and detail rows and apply the trailing statement in one commit. If the trailing statement fails, none of the inserted rows should remain.

@@ -2,9 +2,12 @@
  * Data access for the store's local database, through one shared DbAccess built on the StoreDb
  * connection-string entry. DatabaseFile works out the database file path from that entry. The
  * query helpers fill a new DataSet. FillSchema adds the column structure of a same-named table.
- * InsertInTransaction builds a parameterised insert for each table from its column names, inserts
- * every row that is not deleted, runs one final statement and commits. Everything shares one
- * connection and one transaction, so an exception at any step leaves nothing committed.
+ * InTransaction runs a piece of work on one connection and one transaction and commits only if
+ * the work returns normally. Within it, InsertRows inserts every row of a table that is not
+ * deleted through the parameterised insert BuildInsert makes from the column names, and the
+ * transactional ExecuteNonQuery runs any other statement. InsertInTransaction combines these:
+ * it inserts each table's rows, runs one final statement and commits, so an exception at any
+ * step leaves nothing committed.
  */
 using System;
 using System.Data;
@@ -62,6 +65,19 @@
         }
 
         /// <summary>
+        /// 在事务中执行带参数的SQL，返回影响的行数
+        /// </summary>
+        public static int ExecuteNonQuery(DbTransaction tran, string sql, params object[] parms)
+        {
+            // The command runs on the transaction's own connection and joins the transaction.
+            using (DbCommand cmd = Db.CreateCommand(tran.Connection, sql, CommandType.Text, parms))
+            {
+                cmd.Transaction = tran;
+                return cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
         /// 按门店数据库中同名表的结构建表的列
         /// </summary>
         public static DataTable FillSchema(DataTable table)
@@ -73,50 +89,71 @@
         }
 
         /// <summary>
+        /// 按表名和列名生成插入一行的SQL，参数依次为@p0、@p1…
+        /// </summary>
+        public static string BuildInsert(DataTable table)
+        {
+            string[] names = new string[table.Columns.Count];
+            string[] marks = new string[table.Columns.Count];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = table.Columns[i].ColumnName;
+                marks[i] = "@p" + i;
+            }
+            // For example, a table T with columns A and B gives "insert into T (A,B)
+            // values (@p0,@p1)".
+            return "insert into " + table.TableName + " (" + string.Join(",", names) + ") values (" + string.Join(",", marks) + ")";
+        }
+
+        /// <summary>
         /// 在一个事务中插入各表的所有行（表名即门店数据库的表名），再执行其后的SQL；有错时全部撤销
         /// </summary>
         public static void InsertInTransaction(DataTable[] tables, string sql, params object[] parms)
+        {
+            InTransaction(delegate(DbTransaction tran)
+            {
+                foreach (DataTable table in tables)
+                {
+                    InsertRows(tran, table);
+                }
+                // The final statement runs in the same transaction, after every insert.
+                ExecuteNonQuery(tran, sql, parms);
+            });
+        }
+
+        /// <summary>
+        /// 在一个事务中执行work，work正常结束时提交；有错时全部撤销。事务只在work中有效
+        /// </summary>
+        public static void InTransaction(Action<DbTransaction> work)
         {
             // If an exception leaves the block before Commit, the transaction is disposed without
             // being committed and the provider rolls it back.
             using (DbConnection con = Db.OpenConnection())
             using (DbTransaction tran = con.BeginTransaction())
             {
-                foreach (DataTable table in tables)
-                {
-                    string[] names = new string[table.Columns.Count];
-                    string[] marks = new string[table.Columns.Count];
-                    for (int i = 0; i < names.Length; i++)
-                    {
-                        names[i] = table.Columns[i].ColumnName;
-                        marks[i] = "@p" + i;
-                    }
-                    // For example, a table T with columns A and B gives "insert into T (A,B)
-                    // values (@p0,@p1)".
-                    string insert = "insert into " + table.TableName + " (" + string.Join(",", names) + ") values (" + string.Join(",", marks) + ")";
-                    foreach (DataRow row in table.Rows)
-                    {
-                        // A deleted row's values cannot be read through ItemArray, so deleted rows
-                        // are skipped.
-                        if (row.RowState == DataRowState.Deleted) continue;
-                        // The row's values are passed in the same column order as the names and
-                        // marks above.
-                        using (DbCommand cmd = Db.CreateCommand(con, insert, CommandType.Text, row.ItemArray))
-                        {
-                            cmd.Transaction = tran;
-                            cmd.ExecuteNonQuery();
-                        }
-                    }
-                }
-                // The final statement runs in the same transaction, after every insert.
-                using (DbCommand last = Db.CreateCommand(con, sql, CommandType.Text, parms))
-                {
-                    last.Transaction = tran;
-                    last.ExecuteNonQuery();
-                }
-                // Nothing is committed until every insert and the final statement have succeeded.
+                work(tran);
+                // Nothing is committed until the work has returned.
                 tran.Commit();
             }
+        }
+
+        /// <summary>
+        /// 在事务中插入表的所有未删除的行（表名即门店数据库的表名），返回插入的行数
+        /// </summary>
+        public static int InsertRows(DbTransaction tran, DataTable table)
+        {
+            string insert = BuildInsert(table);
+            int count = 0;
+            foreach (DataRow row in table.Rows)
+            {
+                // A deleted row's values cannot be read through ItemArray, so deleted rows
+                // are skipped.
+                if (row.RowState == DataRowState.Deleted) continue;
+                // The row's values are passed in the same column order as the names and
+                // marks of the insert.
+                count += ExecuteNonQuery(tran, insert, row.ItemArray);
+            }
+            return count;
         }
 
         /// <summary>
